Make platforms and other path followers cover exactly the distance they are asked to cover, measured along their path. Today the walker only aims for a straight-line gap from where the update started. A very small distance can leave the platform standing still, a large one is cut short, and corners or turn-backs distort the speed. Speed set in level data should mean what it says on straight and curved paths, in both directions and across any number of nodes. Paths with fewer than two nodes should leave the stored position alone. The returned displacement stays start point to end point.

Advance takes a distance and looks for a fraction whose point lies that far from the starting point. It does so blindly: it steps the fraction by InitialStep, measures the chord back to the start, and turns round when it overshoots. Three separate problems come out of that loop, and all of them show up as a platform that does not move at the speed its level data asks for.

The first is slow movement. The loop accepts any try whose chord is within Epsilon, 0.01, of the wanted length. Take a straight segment 100 units long, starting at fraction 0, and a distance of 0.005. The first try goes to 0.02, a chord of 2, which is far too long, so the step flips. The second try is back at 0, where the chord is 0 and the difference is 0.005. That is under 0.01, so the loop breaks and the platform has not moved. The next call starts from the same state and does the same thing, so it never moves.

The second is fast movement over short segments. There are at most 20 tries of 0.02 each, so the fraction can gain no more than about 0.4 in one call. With a segment 20 units long and a distance of 10, every try falls short, the direction never flips, and the search ends at a chord of about 8. The comment above the loop admits as much: the last value is kept even if it misses.

The third is the measure itself. A chord is not a length of travel. Picture a repeating path of two nodes 50 units apart, with the platform at 49.7 heading for the far node and asked for 1 unit. The point on the return leg whose chord is 1 is at 48.7, and reaching it takes 1.6 units of travel. A platform would seem to hurry through its turn. With a larger distance there may be no nearby point with the right chord at all.

Raising MaxStepCount or shrinking Epsilon would only move the first two thresholds, and would do nothing for the third. What I want is to follow the path piece by piece, subtracting each piece's length from what is left, until the remainder falls inside a piece. Then the distance is honoured by construction and the only search left is inside one small piece.

On straight paths a piece is everything up to the next node, and the answer inside it is a plain ratio. On Bezier paths I cut the segment into slices of InitialStep and add up the chords of the slices, which is a close approximation at 0.02. Inside the final slice I start from the ratio and bisect until the chord is close enough. The start of the slice is always too short and its end is always too long, so the bracket is valid from the outset. The choice between the two cases already sits in Evaluate, so I give it a name on the evaluator and let both places ask the same question.

The three public settings on the walker stay, with meanings that carry over. InitialStep is the slice size, MaxStepCount limits the bisection, and Epsilon is the tolerance. The tolerance has to shrink for small lengths, otherwise the stall returns on curves, so below one unit it is taken as a share of the wanted length. For a remainder of 0.005 that is 0.00005, and a chord of zero can never pass.

I want to keep the way the position is stored. Today a backward run leaves a negative fraction on the node it came from, with whole units carried into the index, and Evaluate borrows from the earlier node when the fraction is negative. The new walk works in the same range from -1 to 1: a piece ends at 0 if the travel direction leads back toward the node, and at 1 or -1 otherwise. A position already stored in that range therefore remains valid, and nothing that reads the two values should need to change.

Carrying happens whenever a piece ends at 1 or -1. The index moves by one in the travel direction and the fraction restarts at 0. A repeating path wraps to the other end, and a path without repeat keeps the index inside its range. Without repeat the walk also has to stop when it stands at the last node going forward or the first node going backward, and whatever distance is left is dropped. The clamp that follows can stay as it is, since it covers a stored position that has become invalid because the repeat flag was switched in the level data.

A walk driven by remaining length needs its own guarantee that it ends, because the fixed try count is gone. On a repeating path whose nodes all share one point, no piece has any length and the remainder never falls. I compare the remainder one full lap apart. If the lap has no length I stop, and otherwise I reduce the remainder modulo the lap, which lands on the same spot and also keeps a huge distance from circling thousands of times. On a square with sides of 10 and a distance of 95 from node 0, the lap is recognised as 40 with 45 left, 5 remain, and the walk ends halfway between nodes 1 and 2, as 95 units round that square should.

Paths with no nodes or one node have nowhere to go. The present loop still raises the fraction while the point does not move, which leaves a meaningless position behind. I return zero early and leave both values untouched, as already happens for a zero distance.

Running the earlier examples through the new walk: for 0.005 on the 100-unit segment, the piece is 100 long, the ratio is 0.00005, and the displacement is 0.005. For 10 on the 20-unit segment, the fraction becomes 0.5 and the displacement is the full 10. For the turn at 49.7, the walk spends 0.3 reaching the node, then 0.7 on the way back, and stops at 49.3 with fraction 0.014 on the second node.

That last case shows what callers will notice. The returned vector still joins the start and end points, so here its length is 0.4 although 1 unit was travelled. That is right for moving a platform, but nobody should read the vector's length as the speed. EntityPathWalker also passes its Speed to Advance, so entities gain the same correction. Levels tuned around the old shortfalls will probably feel slightly different, and that is the point of the change. The comments that speak of a straight-line distance or a raw search result have to be put right too.

Tests should pin the small distance, the large one and the turn with the numbers above, each forward and backward. I would add a distance that crosses several nodes in one call, stopping at both ends without repeat, the 95-unit square, and a repeating path with all nodes on one point, which must return. For Bezier, many small advances should add up to nearly the same place as one large advance, within the tolerance. Any existing test that compares a platform's exact position after some updates still has to be checked against the new distances.

@@ -1,7 +1,7 @@
 /*
  * Moves a rectangular platform along a path of level nodes. PathEvaluator turns a node index plus
  * a fraction toward the next node into a point, wrapping or clamping the index; PathWalker
- * searches for the fraction change that moves that point a requested straight-line distance. Each
+ * follows the path from node to node until it has covered a requested length along it. Each
  * Update the platform reads its speed, lets the walker advance _CurrentNode and _InternodePosition
  * in place, and applies the returned displacement. Drawing uses begin, middle and end tiles chosen
  * by the platform's orientation, and can trace the sampled path with node labels.
@@ -72,6 +72,13 @@
             return DefaultValue;
         }
 
+        /// <summary>
+        /// False when the path runs in a straight line from each node to the next.
+        /// </summary>
+        public bool IsCurved {
+            get { return GetPathType() == PathType.Bezier; }
+        }
+
         public Vector2 Evaluate (int index, float windowPosition) {
             // A negative fraction borrows from earlier nodes, so (2, -0.25) is evaluated as (1,
             // 0.75).
@@ -80,16 +87,23 @@
                 windowPosition += 1;
             }
 
-            if (GetPathType() == PathType.Bezier)
+            if (IsCurved)
                 return Interpolators<Vector2>.Cubic(GetPathNode, index, windowPosition);
             else
                 return Interpolators<Vector2>.Linear(GetPathNode, index, windowPosition);
         }
     }
 
+    /// <summary>
+    /// Moves a node and fraction by a length measured along the path, so that corners and turns
+    /// take as much travel as straight stretches.
+    /// </summary>
     public class PathWalker {
         public readonly PathEvaluator Evaluator;
+        // Curves are measured in slices of InitialStep. The end point inside a slice may miss by
+        // Epsilon, or by that share of the wanted length when the length is below 1.
         public readonly float InitialStep = 0.02f, Epsilon = 0.01f;
+        // Limits the tries spent on finding the end point inside a slice.
         public readonly int MaxStepCount = 20;
 
         public PathWalker (PathEvaluator evaluator) {
@@ -97,17 +111,13 @@
         }
 
         /// <summary>
-        /// Updates the node and fraction in place and returns the displacement from the starting
-        /// point; a zero distance returns zero without touching them.
+        /// Covers the distance along the path, updates the node and fraction in place and returns
+        /// the displacement from the starting point, which is shorter than the distance when the
+        /// path bends. A zero distance, or a path with fewer than two nodes, returns zero without
+        /// touching them.
         /// </summary>
         public Vector2 Advance(float distance, ref int currentNode, ref float internodePosition) {
-            float currentDistance = 0f;
-            int remainingSteps = MaxStepCount;
-            Vector2 delta = new Vector2(0, 0);
-            Vector2 value;
-            bool reversed = false;
             var sign = Math.Sign(distance);
-            float step = sign * InitialStep;
 
             if (sign == 0)
                 return Vector2.Zero;
@@ -115,66 +125,62 @@
             bool repeatPath = Evaluator.GetRepeatPath();
             var pathCount = Evaluator.GetPath().Count;
 
+            if (pathCount < 2)
+                return Vector2.Zero;
+
             var previousValue = Evaluator.Evaluate(currentNode, internodePosition);
 
-            // Each try steps the fraction, measures the chord from the starting point, and stops
-            // once it is within Epsilon of the wanted length. After the first overshoot the step
-            // flips sign and then halves after every try: a 0.02 step that overshoots is undone by
-            // -0.02, and the search continues at -0.01. After MaxStepCount tries the last value is
-            // kept, even if it misses.
-            while (remainingSteps > 0) {
-                remainingSteps -= 1;
-                internodePosition += step;
-
-                value = Evaluator.Evaluate(currentNode, internodePosition);
-
-                delta = value - previousValue;
-                currentDistance = delta.Length();
-
-                var difference = Math.Abs(distance) - currentDistance;
-
-                if (Math.Abs(difference) < Epsilon)
+            // A straight segment is measured in one piece.
+            var sliceSize = Evaluator.IsCurved ? InitialStep : 1f;
+            var position = previousValue;
+            var remaining = Math.Abs(distance);
+            var lapStart = remaining;
+            var nodesPassed = 0;
+
+            while ((remaining > 0) && (repeatPath || !IsAtEnd(sign, pathCount, currentNode, internodePosition))) {
+                // The fraction lies between -1 and 1. Travel leads either back to the current node
+                // at 0, or on to the neighbouring node at 1 or -1.
+                var boundary = (internodePosition * sign < 0) ? 0f : sign;
+                var sliceEnd = (Math.Abs(boundary - internodePosition) <= sliceSize)
+                    ? boundary : internodePosition + (sign * sliceSize);
+
+                var nextPosition = Evaluator.Evaluate(currentNode, sliceEnd);
+                var length = (nextPosition - position).Length();
+
+                if (length > remaining) {
+                    internodePosition = FindFraction(currentNode, internodePosition, sliceEnd, position, length, remaining);
                     break;
-
-                if (reversed)
-                    step *= 0.5f;
-
-                // step * sign is positive while the fraction moves further along the travel
-                // direction, so the direction flips when the chord is too long and the step still
-                // moves further, or too short and it moves back.
-                if (Math.Sign(difference) != Math.Sign(step * sign)) {
-                    reversed = true;
-                    step = -step;
                 }
-            }
-
-            // Carries whole units of fraction into the node index. With 4 nodes and repeat on,
-            // node 3 at 1.3 becomes node 0 at 0.3; with repeat off it stops at node 3, fraction 0.
-            // Running off the start without repeat leaves node 0 at -1, which the clamp below
-            // raises to 0.
-            while (Math.Abs(internodePosition) > 1) {
-                var nodeStep = 1 * Math.Sign(internodePosition);
-
-                currentNode += Math.Sign(internodePosition);
-                if (currentNode < 0) {
-                    if (repeatPath) {
-                        internodePosition -= nodeStep;
-                        currentNode = pathCount - 1;
-                    } else {
-                        currentNode = 0;
-                        internodePosition = nodeStep;
-                    }
-                } else if (currentNode >= pathCount) {
-                    if (repeatPath) {
-                        internodePosition -= nodeStep;
-                        currentNode = 0;
-                    } else {
-                        currentNode = pathCount - 1;
-                        internodePosition = 0;
-                    }
-                } else {
-                    internodePosition -= nodeStep;
+
+                remaining -= length;
+                position = nextPosition;
+                internodePosition = sliceEnd;
+
+                if (Math.Abs(internodePosition) < 1)
+                    continue;
+
+                // The neighbouring node is reached and becomes the current one. With 4 nodes and
+                // repeat on, node 3 is followed by node 0.
+                currentNode += sign;
+                internodePosition = 0;
+                if (currentNode < 0)
+                    currentNode = repeatPath ? pathCount - 1 : 0;
+                else if (currentNode >= pathCount)
+                    currentNode = repeatPath ? 0 : pathCount - 1;
+
+                // Whole laps end where they began, so they are dropped once the length of one is
+                // known. A lap without length would never use up the distance.
+                nodesPassed += 1;
+                if (nodesPassed > pathCount) {
+                    var lapLength = lapStart - remaining;
+                    if (!(lapLength > 0))
+                        break;
+
+                    remaining %= lapLength;
+                    nodesPassed = 1;
                 }
+                if (nodesPassed == 1)
+                    lapStart = remaining;
             }
 
             // Without repeat the platform cannot go before the first node or past the last.
@@ -186,10 +192,50 @@
             }
 
             // The displacement is measured after wrapping and clamping, so it matches the stored
-            // state rather than the raw search result.
-            value = Evaluator.Evaluate(currentNode, internodePosition);
-            delta = value - previousValue;
-            return delta;
+            // state.
+            return Evaluator.Evaluate(currentNode, internodePosition) - previousValue;
+        }
+
+        /// <summary>
+        /// True when a path without repeat has nothing left in the travel direction.
+        /// </summary>
+        protected static bool IsAtEnd (int sign, int pathCount, int node, float internodePosition) {
+            if (sign > 0)
+                return (node >= pathCount - 1) && (internodePosition >= 0);
+            else
+                return (node <= 0) && (internodePosition <= 0);
+        }
+
+        /// <summary>
+        /// Finds the fraction between start and end whose point is the wanted length away from
+        /// startPosition. The whole slice has the given length, which is more than is wanted.
+        /// </summary>
+        protected float FindFraction (int node, float start, float end, Vector2 startPosition, float length, float wanted) {
+            var amount = wanted / length;
+
+            // On a straight segment the ratio is already the answer.
+            if (!Evaluator.IsCurved)
+                return start + (end - start) * amount;
+
+            float low = 0f, high = 1f;
+            var tolerance = Epsilon * Math.Min(1f, wanted);
+
+            for (var i = 0; i < MaxStepCount; i++) {
+                var value = Evaluator.Evaluate(node, start + (end - start) * amount);
+                var difference = wanted - (value - startPosition).Length();
+
+                if (Math.Abs(difference) < tolerance)
+                    break;
+
+                if (difference > 0)
+                    low = amount;
+                else
+                    high = amount;
+
+                amount = (low + high) * 0.5f;
+            }
+
+            return start + (end - start) * amount;
         }
     }
 
@@ -202,7 +248,8 @@
         protected PathWalker PathWalker;
 
         /// <summary>
-        /// Position along the path, advanced in place by PathWalker each Update.
+        /// Position along the path, advanced in place by PathWalker each Update: a node and a
+        /// fraction from -1 to 1, negative toward the previous node.
         /// </summary>
         [IsGameState]
         protected int _CurrentNode;
@@ -276,8 +323,8 @@
             if (LevelGeometry.Speed == null)
                 return;
 
-            // Signed distance for this update; a negative value runs the path backward and zero
-            // leaves the platform still.
+            // Signed length to cover along the path in this update; a negative value runs the path
+            // backward and zero leaves the platform still.
             var distance = LevelGeometry.Speed.Evaluate(Game);
             var delta = PathWalker.Advance(distance, ref _CurrentNode, ref _InternodePosition);
 
